A placeable's map-editor args can only fall back to defaults inside the factory, one Arg call at a time. A mod cannot declare defaults for a placeable when it registers it. It also cannot register the same factory under two names with different default values without writing its own merging wrapper each time. Registration should accept a set of default args. Keys the map sets must still win, and keys it leaves out should take the default.

Today `Register` stores the factory under `Kit.ModId + ":" + name`. It also hooks a shutdown callback that removes the entry only if it is still that exact delegate. `Spawn` passes the factory whatever args the map supplies, or an empty dictionary when there are none. Defaults therefore live only at the call sites of `Arg`, such as `Arg(args, "spin", 90f)`, which are buried in the factory body. Those fallbacks are fixed in code. If a mod wants a "beacon" and a "beacon-fast" that share one factory but differ in default spin, it has to hand-write a lambda per name that patches the args dictionary. Each such lambda does the same merge, and each one is easy to get wrong, for example by mutating the dictionary the map loader owns.

I want a second `Register` overload that takes a defaults dictionary alongside the factory. It wraps the factory in a delegate that builds a fresh merged dictionary for every spawn. It then hands that wrapper to the existing two-argument `Register`. Because the wrapper is what gets stored, the shutdown check `f == spawn` inside `Register` compares against the same delegate it stored, and ownership-safe removal keeps working unchanged. I prefer this to a second AppDomain slot holding defaults per id. A second slot would need its own shutdown bookkeeping, and `Spawn` would have to consult it on every call. The wrapper keeps the one shared table as the only registry and leaves `Spawn` and its null-to-empty rule untouched.

The merge itself goes in a small private helper placed next to `Arg`. It copies the defaults and then overlays every key from the map args, so a key the map sets always wins. The result is a new dictionary each time. That matters for two reasons. A factory that edits its args must not poison the defaults for the next spawn, and it must not reach back into the entry's own args, which the loader probably keeps for respawning. The defaults are also copied once at registration time, so a mod that later reuses or clears its dictionary does not silently change placeables that are already registered.

A few edge cases need care. If defaults are null or empty, the overload simply forwards to the plain `Register`, and the stored delegate is the caller's own. A null factory behaves as it does today: calling it throws inside `Spawn`'s try block, and `Spawn` returns null with a warning. Overload resolution stays safe. Every existing call passes two arguments, so `Register("beacon", Beacon)` and the lambda registrations resolve exactly as before. The doc comment on the original `Register` should point to the new overload so the option can be found.

For a concrete case, take a placeable registered with defaults `{ spin: "45" }` whose factory reads `Arg(args, "spin", 90f)`. Today, without the overload, a map entry with no args spawns with 90. With the defaults, the same entry yields 45. An entry carrying `spin = "120"` yields 120 either way, because map args override defaults. An entry with `spin = "bad"` gets "bad" through the merge, and `Arg` then falls back to 90. Defaults fill gaps; they do not repair bad values.

A test should pin down several things. A missing key takes the default, and a present key overrides it. Mutating the dictionary passed at registration afterwards changes nothing. A factory that writes into its args does not affect the next spawn. Finally, the entry still disappears on shutdown, so `Has` turns false just as it does for the plain registrations.

@@ -17,7 +17,8 @@
       }
     }
 
-    /// <summary>Register a placeable under Kit.ModId + ":" + name. Factory gets the world position, the rotation and the map-editor args, and returns the spawned object.</summary>
+    /// <summary>Register a placeable under Kit.ModId + ":" + name. Factory gets the world position, the rotation and the map-editor args, and returns the spawned object.
+    /// Use the overload taking defaults when args the map leaves out should get a value.</summary>
     public static void Register(string name, Func<Vector3, Quaternion, Dictionary<string, string>, GameObject> spawn) {
       string id = Kit.ModId + ":" + name;
       Map[id] = spawn;
@@ -28,6 +29,15 @@
         if (Map.TryGetValue(id, out f) && f == spawn) Map.Remove(id);
       });
       Kit.Log("placeable registered: " + id);
+    }
+
+    /// <summary>Register a placeable with default map-editor args. A key the map sets wins; a key it leaves out takes the default.
+    /// The defaults are copied, so later changes to the passed dictionary do not reach the factory.</summary>
+    public static void Register(string name, Dictionary<string, string> defaults, Func<Vector3, Quaternion, Dictionary<string, string>, GameObject> spawn) {
+      if (defaults == null || defaults.Count == 0) { Register(name, spawn); return; }
+      var fixedDefaults = new Dictionary<string, string>(defaults);
+      // The wrapper is what gets stored, so the shutdown check in Register compares against it.
+      Register(name, (pos, rot, args) => spawn(pos, rot, WithDefaults(fixedDefaults, args)));
     }
 
     public static bool Has(string id) { return Map.ContainsKey(id); }
@@ -45,6 +55,13 @@
       catch (Exception e) { Kit.Warn("placeable " + id + " failed: " + e); return null; }
     }
 
+    /// <summary>a fresh dictionary holding the defaults overlaid with the given args, so a factory may change it freely</summary>
+    static Dictionary<string, string> WithDefaults(Dictionary<string, string> defaults, Dictionary<string, string> args) {
+      var merged = new Dictionary<string, string>(defaults);
+      if (args != null) foreach (var kv in args) merged[kv.Key] = kv.Value;
+      return merged;
+    }
+
     /// <summary>parse a float map-editor arg, with a fallback</summary>
     public static float Arg(Dictionary<string, string> args, string key, float fallback) {
       string v; float f;
